When loading ends, the start screen snaps the background from the loading colour to the post-loading colour in a single frame. On some stages the two colours differ sharply, so the reveal looks like a flash. We want an optional, designer-tunable blend between the two colours, with the duration and easing set in the inspector. The mode's starter must still appear only once the post-loading look is in place. With no blend configured, the behaviour must stay exactly as it is today.

Two cases must also work:
- A run starting mid-blend must not skip showing the starter.
- Going back to the loading look mid-blend must not be overwritten.

Today `SetupForPostLoadingScene` does three things in one go. It sets `m_background.color` to `m_postSceneLoadingBgColor`, it deactivates `m_labelLoading`, and it calls `OnShow`. `OnShow` forwards to whichever starter matches `GameState.m_currentGameMode` and then clears `GameState.IsLoadingExt`. The switch from `m_addSceneLoadingBgColor` to the post colour therefore has no intermediate state. The only way to soften it is to pick similar colours, which defeats having two separate colours in the inspector.

I want an inspector duration. At zero or below, everything stays as it is: colour, label, `OnShow`, in the same order. Above zero, the label still goes away immediately, because the loading text should not hang around during the reveal. The background, however, is interpolated from its current colour to the post colour over that many seconds. `OnShow` runs only when the blend reaches its end. That keeps the existing promise in the comment that the starter is shown only after the post-loading look is in place. It also means `IsLoadingExt` stays set until then, which matches what the flag means: the screen is still transitioning.

For easing, I add an optional `AnimationCurve` sampled over 0 to 1. With no keys, or a null reference, the blend is linear. I clamp the curve result to 0 to 1 so that an overshooting curve cannot push `Color.Lerp` past the endpoints. `Color.Lerp` probably clamps anyway, but the clamp makes the intent explicit. I measure elapsed time with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A loading transition should not stall if something has set the time scale to zero. Real time also avoids drift from frame pacing.

The blend runs as a coroutine, so the file gains `using System.Collections;` for `IEnumerator`. I considered tweening from `Update` with a timer field. That spreads state across a method that otherwise does not exist here, and it runs every frame for the whole life of the object. A coroutine is only alive while it has work.

Stopping the blend is the delicate part. Rather than relying on `StopCoroutine` overloads, I use an integer token that increments whenever a blend is abandoned or started. The routine captures its token and, after every yield, leaves silently if the token no longer matches. A separate `m_isPostSceneFading` flag records whether a blend is logically in progress. This is simple, and a stale routine can never paint a colour or call `OnShow`.

`StartRun` becomes the first interruption case. If gameplay starts while the background is still blending, the starter would otherwise receive `StartRun` before `OnShow`. That is an order it never sees today, because `OnShow` happens synchronously in `SetupForPostLoadingScene`. So right after `m_isStartOnce` is set, `StartRun` finishes any running blend. Finishing means invalidating the routine, applying the post colour and calling `OnShow`, and only then moving on to `StartDoing` and the mode switch. When no blend is running this is a no-op, so the once-only behaviour and the order character, indicators, bots, `UIPlayManager`, starter are untouched.

`SetupForLoadingScene` is the second case. It is public, so it may be called again to put the loading look back. If a blend were still running, its next frame would overwrite `m_addSceneLoadingBgColor`, and at the end it would call `OnShow` for a screen that is loading again. So `SetupForLoadingScene` first cancels any blend without showing anything, then applies the loading colour and label position as before. From `Awake` there is never a blend to cancel, so the first-time path behaves exactly as today.

Disabling the object is the third case. Unity kills coroutines when the object is deactivated. Without handling, `m_isPostSceneFading` would stay true, the starter would never be shown, and `IsLoadingExt` would stay set for good. An `OnDisable` that finishes any pending blend avoids that. This can fire during scene teardown, where the starters may already be going away. It only acts if a blend was actually in flight, though, and a teardown mid-blend is probably rare. Whether the starters' `OnShow` tolerates that still has to be checked. Relatedly, `SetupForPostLoadingScene` falls back to the instant path when `gameObject.activeInHierarchy` is false, since `StartCoroutine` refuses to run on an inactive object.

A second `SetupForPostLoadingScene` call during a blend simply returns. Today a second call would call `OnShow` again. Restarting the blend from the half-blended colour would look odd, and the running blend already guarantees exactly one `OnShow`. I accept that difference because it only applies when a duration is set. With a zero duration, repeated calls behave exactly as they do now.

I also expose a read-only property saying whether the post-loading blend is running. `UIPlayManager` holds this control as `StartControl`, and it probably wants to know whether the start screen is still transitioning before it lets input through. It is a new member, so nothing that compiles today is affected. The existing public surface of `SetupForLoadingScene`, `SetupForPostLoadingScene`, `OnShow` and `StartRun` keeps its signatures.

Now the routine itself. It first paints the colour at elapsed zero, which is exactly the starting colour when no curve is set. It then yields, checks its token and recomputes elapsed, looping while elapsed is below the duration. On exit it clears the fading flag, applies the exact post colour and calls `OnShow`. Because the loop body runs at least once when the duration is positive, and elapsed can never be negative, the division by the duration never sees zero. If someone edits the duration in the inspector mid-blend, the loop merely ends sooner or later.

Two examples. First, take a loading colour of black (0,0,0,1), a post colour of white, a duration of 0, and no curve. Today and afterwards, a call to `SetupForPostLoadingScene` yields white background, hidden label and `OnShow` in that same call. Second, take the same colours with a duration of 0.5 and no curve. Today the result is still an instant white. With the new lines, at roughly 0.25 seconds the background is (0.5,0.5,0.5,1), the label is already hidden, and `IsLoadingExt` is still true. On the first frame at or past 0.5 seconds the background becomes exactly white and `OnShow` runs. If `StartRun` is called at 0.2 seconds in that second example, the background jumps to white, `OnShow` runs, and then the run starts as usual.

Tests should pin these behaviours down:
- A zero duration reproduces today's synchronous sequence.
- A positive duration defers `OnShow` until the end, with exactly one call.
- `StartRun` mid-blend produces `OnShow` strictly before the starter's `StartRun`.
- `SetupForLoadingScene` mid-blend leaves the loading colour in place with no `OnShow` afterwards.
- Deactivating the object mid-blend still produces one `OnShow`.

The header comment currently says `SetupForPostLoadingScene` switches the look and calls `OnShow`. That stops being true when a duration is set, so it needs rewording.

@@ -2,10 +2,13 @@
  * Coordinates the run's start screen across three game modes, each with its own starter: stage,
  * week ranking and daily ranking. Awake picks the mode (in offline play a non-eNone m_testGameMode
  * replaces GameState's mode), sets up only that mode's starter, and styles the loading background
- * and label. SetupForPostLoadingScene switches to the post-loading look and calls OnShow, which
- * forwards to the starter and clears GameState.IsLoadingExt. StartRun fires only once; it starts
- * the character, indicators, bots and UIPlayManager before the starter's own StartRun.
+ * and label. SetupForPostLoadingScene hides the label and either switches the background at once
+ * or, with a positive m_postSceneFadeDuration, blends it over that many real-time seconds; OnShow,
+ * which forwards to the starter and clears GameState.IsLoadingExt, runs once the background has
+ * reached the post-loading colour. StartRun fires only once; it finishes a running blend, then
+ * starts the character, indicators, bots and UIPlayManager before the starter's own StartRun.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPlay_Start_Control : MonoBehaviour
@@ -20,6 +23,28 @@
 	public Color	m_addSceneLoadingBgColor	= Color.white;
 	public Color	m_postSceneLoadingBgColor	= Color.white;
 	public	UISprite				m_background;
+	/// <summary>
+	/// Seconds the background takes to blend from the loading colour to the post-loading colour.
+	/// Zero or less keeps the instant switch.
+	/// </summary>
+	public	float					m_postSceneFadeDuration	= 0f;
+	/// <summary>
+	/// Optional easing for the blend, sampled over 0..1; without keys the blend is linear.
+	/// </summary>
+	public	AnimationCurve			m_postSceneFadeCurve;
+	/// <summary>
+	/// True while a post-loading blend is under way and OnShow is still pending.
+	/// </summary>
+	bool							m_isPostSceneFading;
+	/// <summary>
+	/// Bumped whenever a blend is started or abandoned, so an outdated routine leaves untouched.
+	/// </summary>
+	int								m_postSceneFadeToken;
+
+	public bool IsPostSceneFading
+	{
+		get { return m_isPostSceneFading; }
+	}
 
 	public Shared.CGameDefine.GameMode		m_testGameMode;
 	/// <summary>
@@ -37,6 +62,13 @@
 		m_labelLoading					= null;
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a blend cut short here is finished at once; otherwise
+		// the starter would never be shown and GameState.IsLoadingExt would stay set.
+		FinishPostSceneFade();
+	}
+
 	void Awake()
 	{
 		m_isStartOnce = false;
@@ -50,6 +82,10 @@
 		if (m_isStartOnce) { return; }
 
 		m_isStartOnce = true;
+
+		// A run that starts during the blend finishes it first, so the starter is shown before it
+		// is told to start.
+		FinishPostSceneFade();
 		
 		StartDoing();
 	
@@ -150,6 +186,52 @@
 		m_background.color = m_postSceneLoadingBgColor;
 	}
 
+	IEnumerator PostSceneFadeRoutine(int token, Color from)
+	{
+		float startTime	= Time.realtimeSinceStartup;
+		float elapsed	= 0f;
+		while (elapsed < m_postSceneFadeDuration)
+		{
+			float t = EvaluatePostSceneFade(elapsed / m_postSceneFadeDuration);
+			m_background.color = Color.Lerp(from, m_postSceneLoadingBgColor, t);
+			yield return null;
+
+			// A cancelled or finished blend leaves its routine behind; it must not touch anything.
+			if (token != m_postSceneFadeToken) { yield break; }
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		m_isPostSceneFading = false;
+		SetupBGColorForPostLoadingScene();
+		OnShow();
+	}
+
+	float EvaluatePostSceneFade(float t)
+	{
+		if (m_postSceneFadeCurve == null || m_postSceneFadeCurve.length == 0)
+		{
+			return t;
+		}
+		return Mathf.Clamp01(m_postSceneFadeCurve.Evaluate(t));
+	}
+
+	void CancelPostSceneFade()
+	{
+		if (!m_isPostSceneFading) { return; }
+
+		m_isPostSceneFading = false;
+		++m_postSceneFadeToken;
+	}
+
+	void FinishPostSceneFade()
+	{
+		if (!m_isPostSceneFading) { return; }
+
+		CancelPostSceneFade();
+		SetupBGColorForPostLoadingScene();
+		OnShow();
+	}
+
 	void SetupLoadingTextPosForLoadingScene()
 	{
 		m_labelLoading.gameObject.SetActive(true);
@@ -168,15 +250,29 @@
 
 	public void SetupForLoadingScene()
 	{
+		// Going back to the loading look drops a running blend without showing the starter.
+		CancelPostSceneFade();
 		SetupBGColorForLoadingScene();
 		SetupLoadingTextPosForLoadingScene();
 	}
 
 	public void SetupForPostLoadingScene()
 	{
-		SetupBGColorForPostLoadingScene();
+		// A call during a running blend restarts nothing; that blend still shows the starter once.
+		if (m_isPostSceneFading) { return; }
+
+		if (m_postSceneFadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetupBGColorForPostLoadingScene();
+			SetupLoadingTextPosForPostLoadingScene();
+			// The starter is shown only here, after the post-loading look is in place.
+			OnShow();
+			return;
+		}
+
 		SetupLoadingTextPosForPostLoadingScene();
-		// The starter is shown only here, after the post-loading look is in place.
-		OnShow();
+		// The starter is shown when the blend ends, still after the post-loading look is in place.
+		m_isPostSceneFading = true;
+		StartCoroutine(PostSceneFadeRoutine(++m_postSceneFadeToken, m_background.color));
 	}
 }
